When an output is connected to an input pin that already holds a different one, the pin traces the clash and silently takes the new output. The old output is never told, so it may go on treating the pin as its own, and the pin tells anyone who asks that any output is acceptable and safe. Let the owner of a pin choose what happens in that case: replace as today, have the old output let go first, or turn the new one down. Pins that choose nothing must behave exactly as they do now.

The pin keeps its single output in `_connection`. When `Connect` finds that field already set, it writes a trace line naming the pin and the output it holds, and then assigns the new output over it. Nothing else happens: the comment there says outright that the old output is replaced without being told to disconnect. `CanConnectPout` is just as unconcerned and returns 1 for both `pbCan` and `pbSafe` whatever the pin holds.

The trouble is that a connection has two ends. `RemoveConnections` shows that an output implementing `IPoutConnect` can be told to drop a pin through `Disconnect(this)`, so such an output probably keeps its own record of the pins it feeds. After a silent replacement that record is probably stale: the old output still believes it serves this pin and may go on sending values to it, while the pin forwards its requests only to the new one. A trace line helps someone reading the log, but it gives the owner of the pin no say in the matter.

There are two sensible answers besides the present one. Either the old output is released properly before the new one takes over, or the pin stays as it is and the newcomer is refused. Which is right depends on who is wiring the scheme: an editor that reroutes a link wants the first, a loader that treats a double link as an error wants the second. A single boolean could not express both, so I use a small enum, `OccupiedPinPolicy`, with `Replace`, `ReleasePrevious` and `Refuse`, and a property `OccupiedPolicy` on the pin.

The default has to be `Replace`. `PinInternalBase` creates these pins with a plain `new PinInternal()`, and whatever relies on that should get the pin it gets today. Making release the unconditional behaviour would be shorter, but it would start calling into outputs at a moment when they are not called now, and I cannot assume every output is ready for that. An opt-in setting keeps the choice with the code that knows the scheme.

The class carries `ComVisible(true)` and a fixed Guid, so I do not want its face towards COM clients to grow by accident. Both the enum and the property are marked `ComVisible(false)`. Managed code can set the policy, and COM clients keep seeing the members they see now. If a COM client ever needs the setting, that deserves a deliberate interface change.

For the release itself I reuse what `RemoveConnections` already does: cast to `IPoutConnect`, call `Disconnect(this)` if the cast succeeds, and trace any exception rather than let it escape. I move that into a private method, `ReleaseOutput`, which takes the output as a parameter, and have both places call it. `RemoveConnections` still clears the field afterwards and still goes on to the base call. An output that does not implement `IPoutConnect` cannot be told anything, so under `ReleasePrevious` it is simply replaced, and one that throws is traced and replaced too.

Order matters inside `Connect`. The old output, when told to drop the pin, may well call back into the pin's own `Disconnect`, which sets `_connection` to null. If I stored the new output first and released the old one afterwards, such a callback would wipe out the fresh connection. So the release comes before the assignment, and the last thing `Connect` does is store the new output. The cast to `IPinDataTransfer` in turn comes before the release, so an object of the wrong type still fails with the same cast exception and the old output keeps its link.

Connecting the same output a second time is not a real clash. Today it traces and then stores the same reference again. Under `ReleasePrevious`, telling that output to drop the pin and then storing it would leave the pin pointing at an output that has probably forgotten it. Under `Refuse`, it would be an error for no gain. I therefore compare by reference in a small helper, `IsOther`, and apply the policy only when the held output is a different object. The trace line is still written in every case, as now.

Under `Refuse`, `Connect` must not quietly return, because the caller would think the link exists. It throws an `InvalidOperationException` that names the pin and the output occupying it. To let callers avoid that, `CanConnectPout` uses the same comparison and returns 0 in both out values when the pin is set to refuse and holds another output. Passing null to `Connect` on an occupied pin is also refused under this policy, while it clears the field under the other two; emptying a refusing pin is the job of `Disconnect`.

Take a pin holding output A, and a call to connect output B. Under the present lines `CanConnectPout` gives 1 and 1, `Connect` traces the clash, the field becomes B, and A hears nothing. With the default policy the new lines give the same result. With `ReleasePrevious`, A receives `Disconnect` with this pin before the field becomes B. With `Refuse`, `CanConnectPout` gives 0 and 0, `Connect` throws after the trace, and the field is still A.

I do not add a lock. The field is volatile, and `Connect` copies it to a local before comparing and releasing, so a concurrent `Disconnect` cannot turn the reference to null halfway through. Two simultaneous `Connect` calls can still race, with the last assignment winning, just as they can at present. Serialising them would be a separate decision, and calling an output while holding a lock would invite deadlocks.

A test should pin down the default first: a fake output that counts its `Disconnect` calls sees none when it is replaced. Under `ReleasePrevious` the fake should call back into the pin's `Disconnect`, and the pin must still end up holding the new output; a throwing fake should lead to the same end. Under `Refuse` the test checks the two zeros, the exception and the unchanged connection. Reconnecting the same output should succeed under all three policies without any release call.

@@ -1,6 +1,7 @@
 /*
- * An input pin with at most one output, held in a single volatile field. Connect overwrites any
- * earlier output and only traces the clash, and Disconnect just clears the field. Incoming values
+ * An input pin with at most one output, held in a single volatile field. Connect traces a clash
+ * with an earlier output and then, depending on OccupiedPolicy, overwrites it, has it drop this pin
+ * first, or refuses the new one. Disconnect just clears the field. Incoming values
  * go the same way as in the multi-output pin: a push in request-transfer mode, otherwise
  * SendNewValue and then notify the blocks. TransferRequest flags stored data as changed and then
  * forwards the request to the output.
@@ -18,6 +19,18 @@
 
 namespace SelbeLia.RT.PinImpl
 {
+	/// <summary>What a pin does when a different output is connected while it still holds one.</summary>
+	[ComVisible(false)]
+	public enum OccupiedPinPolicy
+	{
+		/// <summary>The new output takes over and the old one is not told.</summary>
+		Replace,
+		/// <summary>The old output is told to drop the pin, then the new one takes over.</summary>
+		ReleasePrevious,
+		/// <summary>The old output stays and the new one is turned down.</summary>
+		Refuse
+	}
+
 	[ComVisible(true), Guid("1A108122-D527-43bb-AC93-9AFCC7BD628E")]
 	public class PinInternal : PinInternalBase, IPinConnect
 	{
@@ -27,6 +40,24 @@
 		/// </summary>
 		private volatile IPinDataTransfer _connection;
 
+		private volatile OccupiedPinPolicy _occupiedPolicy = OccupiedPinPolicy.Replace;
+
+		/// <summary>
+		/// Decides what happens to a second output. Connecting the held output again is never a
+		/// conflict.
+		/// </summary>
+		[ComVisible(false)]
+		public OccupiedPinPolicy OccupiedPolicy
+		{
+			get { return _occupiedPolicy; }
+			set { _occupiedPolicy = value; }
+		}
+
+		private static bool IsOther(IPinDataTransfer held, object candidate)
+		{
+			return held != null && !ReferenceEquals(held, candidate);
+		}
+
 		private string ConnectionName
 		{
 			get
@@ -43,21 +74,36 @@
 		#region IPinConnect
 		void IPinConnect.CanConnectPout(object pDispOut, out int pbCan, out int pbSafe)
 		{
-			// Every output is accepted and reported as safe.
-			pbCan = 1;
-			pbSafe = 1;
+			// Every output is accepted and reported as safe, unless the pin is set to refuse and
+			// already holds another one.
+			var accepted = _occupiedPolicy != OccupiedPinPolicy.Refuse || !IsOther(_connection, pDispOut);
+			pbCan = accepted ? 1 : 0;
+			pbSafe = accepted ? 1 : 0;
 		}
 
 		void IPinConnect.Connect(object pDispOut)
 		{
 			if (_connection != null)
 			{
-				// The old output is only named in the trace; it is replaced without being told to
-				// disconnect.
+				// The old output is always named in the trace; OccupiedPolicy decides what happens
+				// to it.
 				TimedTrace.WriteTimed("Вход " + FullName + " уже связан с выходом " + ConnectionName);
 			}
 
-			_connection = (IPinDataTransfer)pDispOut;
+			// The cast comes first, so that a wrong object leaves the old output connected.
+			var output = (IPinDataTransfer)pDispOut;
+			var previous = _connection;
+			if (IsOther(previous, output))
+			{
+				var policy = _occupiedPolicy;
+				if (policy == OccupiedPinPolicy.Refuse)
+					throw new InvalidOperationException("Вход " + FullName + " не принимает новый выход, занят выходом " + ConnectionName);
+				// Released before the assignment: the old output may call Disconnect on this pin.
+				if (policy == OccupiedPinPolicy.ReleasePrevious)
+					ReleaseOutput(previous);
+			}
+
+			_connection = output;
 		}
 
 		void IPinConnect.Disconnect()
@@ -91,19 +137,24 @@
 			get { return PinTypes.PT_PIN; }
 		}
 
+		private void ReleaseOutput(IPinDataTransfer output)
+		{
+			// Only an output that implements IPoutConnect is told to drop this pin; any exception
+			// is traced, and the caller goes on either way.
+			var pc = output as IPoutConnect;
+			try
+			{
+				if (pc != null) pc.Disconnect(this);
+			}
+			catch (Exception ex)
+			{
+				TimedTrace.WriteException(false, ex);
+			}
+		}
+
 		public override void RemoveConnections()
 		{
-			// Only an output that implements IPoutConnect is told to drop this pin; any exception
-			// is traced, and the field is cleared either way.
-			var pc = _connection as IPoutConnect;
-			try
-			{
-				if (pc != null) pc.Disconnect(this);
-			}
-			catch (Exception ex)
-			{
-				TimedTrace.WriteException(false, ex);
-			}
+			ReleaseOutput(_connection);
 			_connection = null;
 
 			base.RemoveConnections();
